Coins shown for one payout always sit in a single horizontal line, so a large count spreads very wide around the start point. Let a caller limit how many coins sit side by side, with the rest continuing below. Existing calls must look the same.

Today showCoin gives every coin an offset on the x axis only: i * gap - num * gap/2 with gap at 80, and y fixed at 0. The width therefore grows with num and nothing bounds it. The newbie flow asks for 10 coins, which puts the offsets from -400 to 320. A start point near a screen edge could probably push the outer coins of such a spread out of view, and the caller has no way to ask for a tighter block.

I want an optional trailing argument, maxPerLine, defaulting to 0 for no limit. Shrinking gap for large counts would make coins crowd each other and would change what current callers get. Having a caller invoke showCoin once per line is worse: each call restarts the stagger and marks its own final coin, so a gold amount passed to both calls would be flagged for credit twice. Splitting inside the loop keeps one running index, so i == num-1 still picks out a single last coin.

Each line is laid out by the number of coins it really holds, so a short final line follows the same centring rule as a full one. With num = 10 and a limit of 5, both lines run from -200 to 120, at y 0 and y -80. With num = 7 and a limit of 5, the present offsets run from -280 to 200; the new ones are -200 to 120 on the first line, then -80 and 0 on the second. Without a limit, lineSize equals num, line is always 0 and the formula reduces to the present one, so 3 coins still give -120, -40 and 40.

A negative limit behaves like 0. When num is 0 the line size can be 0 too, but the division sits inside a loop that never runs then. A limit larger than num leaves a single line with the usual offsets. Tests should pin the default offsets, an uneven split such as 7 by 5, and that only one coin is flagged as last. The comments on the layout need to mention the wrapping as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns coin sprites that pop up, bounce and fly to a target, and "+N" labels that rise and fade,
- * reusing objects through shared static pools. CoinManager.showCoin lays out a row of coins and
- * calls Coin.GetOne for each one. GetOne takes a pooled coin or makes a new one, records it in
+ * reusing objects through shared static pools. CoinManager.showCoin lays out a row of coins,
+ * wrapped into several lines if the caller limits the line length, and calls Coin.GetOne for
+ * each one. GetOne takes a pooled coin or makes a new one, records it in
  * JinbiTempPool and sets its fields before Start runs. Each coin then chains delayStart, Luoru and
  * Disapear through timed tasks, and the last coin of a row may credit its gold to the player's
  * cannon. Finished coins are parked off-screen in JinbiPool, and CoinManager.Clear destroys
@@ -289,16 +290,22 @@
 			/// Coin offsets are 80 apart and starts are staggered by 0.08 s. With num = 3 the
 			/// offsets are -120, -40 and 40, because num * gap / 2 uses integer math. Only the last
 			/// coin carries addGoldNum. Active modes override type, and a later check overrides an
-			/// earlier one.
-			/// </summary>
-			static public void showCoin(Vector3 startPos, Vector3 endPos, int num, CoinType type = CoinType.JinBi, bool isSelf = true,long addGoldNum =0)
+			/// earlier one. A positive maxPerLine wraps the row into lines of at most that many
+			/// coins, each line 80 below the previous one and placed by its own coin count; 0 or
+			/// less keeps everything on one line.
+			/// </summary>
+			static public void showCoin(Vector3 startPos, Vector3 endPos, int num, CoinType type = CoinType.JinBi, bool isSelf = true,long addGoldNum =0, int maxPerLine = 0)
 			{
 				Vector3 v = Vector3.zero;
 				int gap = 80;
+				int lineSize = maxPerLine > 0 ? maxPerLine : num;
 
 				for (int i = 0; i < num; i++)
 				{
-					v = new Vector3(i * gap - num * gap/2, 0, 0);
+					int line = i / lineSize;
+					// The final line may hold fewer coins than the others.
+					int lineCount = Mathf.Min(lineSize, num - line * lineSize);
+					v = new Vector3((i % lineSize) * gap - lineCount * gap/2, -line * gap, 0);
 					bool flag = false;
 					if (i == num-1)
 					{
